Pickup-in-store choices are recognised only when the marker "- Pick up in store" has exactly that casing. A space after the marker also leaks into the pickup point name, so such a point never matches. The customer's earlier selection then silently stays in place. Pickup choices should resolve whatever the marker's case, and blank names should be treated as missing.

The method first looks for the pickup marker with a case-sensitive `Contains` and trims the text with a case-sensitive `IndexOf`. The branch that decides whether the text is a pickup choice uses `StartsWith` with `InvariantCultureIgnoreCase`. That comparison was clearly meant to tolerate casing. It cannot, though, because "X - pick up in store Shop A___Pickup.P" is never trimmed, so it never starts with the marker. It then falls through to ordinary option matching, finds nothing, and the selection is cleared instead of the pickup point being applied.

The second weakness comes after the marker is cut off with `Substring(18)`. The pickup point name and provider are compared exactly as they stand. With "X - Pick up in store Shop A___Pickup.P" the parts are " Shop A" and "Pickup.P". The name check against the points from `GetPickupPointsAsync` fails, `pickupPointSelected` is null, and the method returns false without saving anything. The stale pickup point stays. A name of only spaces also passes the `IsNullOrEmpty` guard and reaches the lookup, with the same silent outcome.

I will find the marker once with `IndexOf(..., StringComparison.OrdinalIgnoreCase)` and trim from that index. I use ordinal rather than invariant-culture matching so the match is always the marker's 18 characters long, which keeps `Substring(18)` correct. The existing `StartsWith` with invariant ignore-case still accepts the trimmed text. Then I trim each part of the pickup split. A blank name or provider becomes empty and reaches the existing emptiness check, which clears both the shipping option and the pickup point. I prefer trimming over loosening the comparison in `FirstOrDefault`. The trimmed provider name is also what gets passed to `GetPickupPointsAsync`, so both uses benefit, and the old emptiness guard keeps its meaning. `System.Linq` is already imported.

With the change, "X - Pick up in store Shop A___Pickup.P" yields "Shop A" and "Pickup.P" and resolves the point. "x - PICK UP IN STORE Shop A___Pickup.P" is trimmed and resolved the same way. "- Pick up in store ___Pickup.P" now clears the selection instead of returning false with old data left behind. Tests should cover these three inputs plus the documented no-space example, which must behave exactly as before.

@@ -74,11 +74,14 @@
 
             paymentprivateFormValue.AppendLine($"Методы Доставки: {shippingoption}");
 
-            if (shippingoption.Contains("- Pick up in store"))
+            // The marker is found regardless of case, matching the case-insensitive pickup check
+            // below; an ordinal match keeps its length at 18 characters.
+            var pickupMarkerIndex = shippingoption.IndexOf("- Pick up in store", StringComparison.OrdinalIgnoreCase);
+            if (pickupMarkerIndex >= 0)
             {
                 // IndexOf finds the first occurrence, so everything in front of the pickup marker
                 // is dropped.
-                shippingoption = shippingoption.Substring(shippingoption.IndexOf("- Pick up in store"));
+                shippingoption = shippingoption.Substring(pickupMarkerIndex);
                 paymentprivateFormValue.AppendLine($"shipping option convert: {shippingoption}");
             }
 
@@ -123,9 +126,12 @@
                 {
 
                     // The 18 characters skipped are the length of "- Pick up in store". The split
-                    // keeps empty parts, so a missing name or provider reaches the emptiness check
-                    // below.
-                    var pickupPoint = shippingoption.Substring(18).Split(new[] { "___" }, StringSplitOptions.None);
+                    // keeps empty parts and each part is trimmed, so a missing or blank name or
+                    // provider reaches the emptiness check below, and a space after the marker
+                    // does not become part of the point name.
+                    var pickupPoint = shippingoption.Substring(18).Split(new[] { "___" }, StringSplitOptions.None)
+                        .Select(i => i.Trim())
+                        .ToArray();
 
                     if (pickupPoint.Length != 2)
                     {
